GridInt splits its text into separate strings every time it is called, even for an ordinary grid such as '4x3'. Grid descriptors ask for these sizes while computing samples, so the short-lived strings add up in real-time work. Reading a plain whole-number grid should create no garbage beyond the returned array. Results for every grid text, including irregular ones, must stay as they are.

GridInt hands Text to StringHelper.Split on each call, gets back a string array, allocates an int array of the same length and then loops to fill it. For '4x3' that means an array holding the strings '4' and '3', used once and dropped, just to arrive at [4, 3]. The distribution descriptor for PLS predictions passes GridInt() straight into its per-sample calculation, so this probably runs once per object in a real-time flow. The work is small each time, but nearly all of it is avoidable.

Remembering the parsed array would save more, but Text has a public setter, so the stored result would have to follow every assignment. Callers would also share one mutable array where today each gets its own. I prefer to make the read itself cheap: scan the characters, count the parts, allocate the result once and accumulate the digits directly into it. Each call still returns a fresh array, and there is no state to keep in step with Text.

The risk lies in irregular text. I don't want to restate how StringHelper.Split treats blanks or empty parts, nor how the general conversion treats signs and decimals. So the direct read accepts only ASCII digits and 'x', with at least one digit in every part, and declines everything else before allocating anything. With '4x3' it counts two parts and returns [4, 3] without creating a string. With '4 x 3' it meets the space, declines, and the existing split runs exactly as now. '4xx3' and '4x' are declined because a part has no digits, and empty text ends the scan with no digits either. Null is turned away first, so it also reaches the split as it does today.

Long numbers need a bound too. Seven digits give at most 9999999, which cannot overflow an int and is exact even in a float, so the answer does not depend on which numeric type the general conversion goes through. An eighth digit in any part sends the whole text down the existing route, leaving oversized values with their current outcome. That limit is far above any realistic grid size, so ordinary grids never pay for the fallback beyond a brief scan.

ValuesInt stays as it is: it reads through Values, which subclasses can override, so bypassing that array could change what they return. Tests should pin '4x3', a single '5', leading zeros as in '04x3', and a part of seven digits next to one of eight. They should also compare '4 x 3', '4xx3', '4x' and empty text with what GridInt gives for them now, and check that two calls return distinct arrays. An allocation measurement on '4x3' would confirm that only the result array remains.

@@ -52,6 +52,10 @@
         public int[] GridInt()
         {
             // Example: '4x3' gives [4, 3].
+            if (TryReadPlainGrid(Text, out int[] sizes))
+            {
+                return sizes;
+            }
             string[] array = StringHelper.Split(Text, "x", true);
             int[] array2 = new int[array.Length];
             for (int i = 0; i < array2.Length; i++)
@@ -70,6 +74,53 @@
                 array2[i] = RtDataFormat.ToNumber(array[i]);
             }
             return array2;
+        }
+
+        // Reads a grid made only of digits and 'x' without creating a string per part. Anything else,
+        // including an empty part or one of more than 7 digits, gives false and is left to Split.
+        private static bool TryReadPlainGrid(string text, out int[] sizes)
+        {
+            sizes = Array.Empty<int>();
+            if (text == null)
+            {
+                return false;
+            }
+            int count = 1;
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c == 'x' && digits > 0)
+                {
+                    count++;
+                    digits = 0;
+                }
+                else if (c >= '0' && c <= '9' && digits < 7)
+                {
+                    digits++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+            sizes = new int[count];
+            int index = 0;
+            foreach (char c in text)
+            {
+                if (c == 'x')
+                {
+                    index++;
+                }
+                else
+                {
+                    sizes[index] = sizes[index] * 10 + (c - '0');
+                }
+            }
+            return true;
         }
 
         public int[] ValuesInt()
